Picking a product or customer can leave the order form wrong. If the product picker is closed without a choice, the product id is overwritten while the old product's details stay. If the new product has no matching record, or belongs to a supplier whose extra details are not loaded, the previous product's values remain beside the new id, and the supplier page can be the wrong one. A missing supplier record, or a customer search closed empty, raises an exception. A dismissed picker should change nothing, and a chosen product should never appear with another product's details.

The order form should describe one product and one customer at a time. Product selection breaks that in several ways, and they share a cause: the handler writes the controls it has a new value for and ignores the rest. What it ignores still belongs to the earlier choice, and nothing on screen tells the user so.

The first case is a picker that is closed without a choice. After ShowDialog returns, the handler copies productSelect.id into product_id and writes the same id into p_id_txt without asking whether anything was chosen. The local starts at zero, and I expect the picker's own field to stay at zero until a row is picked, though that still has to be checked in OrderFormProductSelect. Say the form shows product 41 and the user opens the picker and closes it. Under the present lines p_id_txt becomes 0 while the name of product 41 stays. Under the new lines the handler returns before it touches p_id_txt, so 41 stays with its own details.

I test for an id of zero or below and not for the return value of ShowDialog. The handler already ignores that return value and relies on the public id fields, and I do not know that the picker sets a dialog result when a row is chosen. If it does not, a test on the result would reject good choices. The id is what the rest of the handler uses, so it is the safer signal. If the picker sets its id as soon as a row is highlighted, closing it then still counts as a choice, as it does today.

The second case is a chosen product whose query returns no row. The present comment says plainly that every control keeps its previous contents. By then p_id_txt already holds the new id, so the form pairs the new id with the old name. I want the product controls emptied there. Empty fields tell the user that nothing was found, while the old ones look like a correct answer.

The third case is the easiest to miss, because the form looks properly filled. Price, barcode, category, p_con and textBox3 are refreshed only when the text of c_supplier equals one fixed string, and for any other supplier they keep their old values. Suppose product 41 is loaded with a price of 120, and the user then picks product 57 under another supplier. Today the form shows the name of 57 beside the price 120 and the barcode of 41. With the change, the name is that of 57 and the six supplier-only fields are empty, ready to be typed in.

Within that case textBox3 matters most, since OpenSupplierPage_Click checks its value and appends it to an address. A value left over from product 41 sends the user to the page of 41 while the form is about 57. Emptying it should make that handler take its message branch, because an empty text should not convert to a usable number.

The second lookup, the one that fills textBox3, has a related fault. It reads dt.Rows[0] straight away, so a product without a supplier record raises an exception after the other controls have been written. I check the row count first and empty textBox3 when there is none. The product stays loaded, and only the supplier reference is missing.

I considered emptying everything at the top of the handler and letting the rest fill it again. That is shorter, but each successful choice would briefly pass through empty fields. If a control such as t_price or t_quantity has a change handler, that handler would run once on an empty text even when a good value follows. Emptying in the else branches means an ordinary successful choice writes each control once, as now. Such handlers, if they exist, can still see an empty text in the failing branches, so it is worth checking that they tolerate it.

Two small private methods hold the emptying. One covers the supplier-only fields, and the other covers the name, code, quantity, supplier label and p_cat, then calls the first. This keeps the two else branches from drifting apart when a field is added later. Neither touches p_id_txt, because the id of the new choice is correct even when its details are missing. Text properties get string.Empty and Content properties get null. The class is partial, so I should check that neither method name is already taken in another part of it.

Customer selection has the same dismissal problem with a harsher result. It takes customer_data from the search dialog and reads Rows[0] immediately, so a search closed without a result fails on the first read. I return when the table is absent or has no rows, and the order keeps its customer. This matters on existing orders too: the order list opens this form with the id of a saved order as well as with 0 for a new one, so there is often a customer worth keeping. When a row is present, the first one is still used.

One visible consequence deserves a mention. Someone who types a price or barcode first and then picks a product of another supplier loses what was typed, where today it survives. I accept that, because the handler cannot tell a typed price from one left by the previous product, and a wrong price on an order costs more than retyping. Picking the same product again empties those fields too, since a different option of it may carry a different price.

Tests should load one product fully and then cover each path: a dismissed picker leaves every field and p_id_txt unchanged; a product with no row shows its id and empty details; a product under another supplier shows its own name with the six supplier-only fields empty; a missing supplier record leaves the price filled and textBox3 empty without an exception. For customers, an empty table and an absent one must both leave the contact fields alone, and a table with two rows must still use the first. A normal choice under the fixed supplier should fill the same fields as before.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Loads the chosen product into the form in three steps: a modal picker, a product query
         /// keyed by product id and option value id, and, only for one supplier choice, a second
-        /// query whose first row fills textBox3.
+        /// query whose first row fills textBox3. A picker closed without a choice changes nothing.
+        /// After a choice, every product control that has no value for the new product is emptied,
+        /// so details of the product chosen before never stay beside the new id.
         /// </summary>
         private void SelectProduct_Click(object a, RoutedEventArgs c)
         {
@@ -33,6 +35,12 @@
             productSelect.ShowDialog();
             product_option_value_id = productSelect.product_option_value_id;
             product_id = productSelect.id;
+            // Without a choice there is no positive id. The form then keeps the product it already
+            // shows, together with that product's id.
+            if (product_id <= 0)
+            {
+                return;
+            }
             // The id is also kept as text, because OpenProduct_Click parses p_id_txt rather than a
             // field.
             p_id_txt.Text = productSelect.id.ToString();
@@ -44,8 +52,8 @@
             // Both the product id and the option value id are bound, so the row returned belongs
             // to that exact option of the product.
             DataTable productTable = DatabaseCore.DatabaseBase.SelectTable(query, parameters);
-            // With no matching row, every control keeps its previous contents. With several rows,
-            // only the first is used.
+            // With no matching row, the product controls are emptied, because their contents belong
+            // to the product chosen before. With several rows, only the first is used.
             if (productTable.Rows.Count > 0)
             {
                 t_productName.Text = Convert.ToString(productTable.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(566984714 ^ 566968200)]);
@@ -55,9 +63,9 @@
                 // p_cat mirrors the supplier combo text at selection time. It does not follow
                 // later changes to the combo.
                 p_cat.Content = c_supplier.Text;
-                // Price, barcode, category, p_con and textBox3 are refreshed only when the
-                // supplier text equals this fixed string. For any other supplier they keep their
-                // old values.
+                // Price, barcode, category, p_con and textBox3 are filled only when the supplier
+                // text equals this fixed string. For any other supplier they are emptied, since
+                // their old values describe another product.
                 if (c_supplier.Text == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -851261051))
                 {
                     t_price.Text = productTable.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620796692)].ToString();
@@ -83,10 +91,53 @@
                     commandParameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1254557433 - -300956679) ^ -953657170)] = productSelect.id.ToString();
                     DataTable dt = DatabaseCore.DatabaseBase.SelectTable(command, commandParameters);
                     // textBox3 holds the value that OpenSupplierPage_Click checks and appends to
-                    // its address.
-                    textBox3.Text = dt.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013957405)].ToString();
+                    // its address. A product without a supplier record leaves it empty.
+                    if (dt.Rows.Count > 0)
+                    {
+                        textBox3.Text = dt.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1013939275)) ^ 1013957405)].ToString();
+                    }
+                    else
+                    {
+                        textBox3.Text = string.Empty;
+                    }
                 }
-            }
+                else
+                {
+                    ClearPickedSupplierDetails();
+                }
+            }
+            else
+            {
+                ClearPickedProduct();
+            }
+        }
+
+        /// <summary>
+        /// Empties the product controls that SelectProduct_Click fills. p_id_txt is left alone,
+        /// because it already holds the id of the new choice.
+        /// </summary>
+        private void ClearPickedProduct()
+        {
+            t_productName.Text = string.Empty;
+            t_productCode.Text = string.Empty;
+            t_quantity.Text = string.Empty;
+            l_supplier.Content = null;
+            p_cat.Content = null;
+            ClearPickedSupplierDetails();
+        }
+
+        /// <summary>
+        /// Empties the controls that are filled for one supplier choice only. textBox3 is among
+        /// them, so OpenSupplierPage_Click cannot open the page of an earlier product.
+        /// </summary>
+        private void ClearPickedSupplierDetails()
+        {
+            t_price.Text = string.Empty;
+            t_c_price.Text = string.Empty;
+            t_barcode.Text = string.Empty;
+            t_kategori.Text = string.Empty;
+            p_con.Content = null;
+            textBox3.Text = string.Empty;
         }
 
         /// <summary>
@@ -150,9 +201,13 @@
             customerSearch search = new customerSearch();
             search.ShowDialog();
             DataTable customer_data = new DataTable();
-            // After the dialog closes, customer_data must hold at least one row, or the Rows[0]
-            // access fails. Only the first row is used.
+            // A search closed without a result gives no row to copy. The order then keeps the
+            // customer it already has. Otherwise only the first row is used.
             customer_data = search.customer_data;
+            if (customer_data == null || customer_data.Rows.Count == 0)
+            {
+                return;
+            }
             t_company.Text = customer_data.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798231793)].ToString();
             t_firstname.Text = customer_data.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459692307)].ToString();
             t_lastname.Text = customer_data.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-2040790654 + 426633219) ^ -1613792141)].ToString();
